The company package notification handling spells out the same search for matching StandardPackages entries twice, once for renames and once for removals, so the matching rule can drift between them. The initial load of that list also sits inside a pointless extra block. Simplify how the list is kept so the rule is stated once and the load reads plainly, with no change in behaviour.

When a package notification arrives, the Update and Destroy branches each run the same query: StandardPackages filtered on t.ID == args.CompanySoilSamplePackageID, copied with ToList, then looped over. Only the loop body differs, with Update assigning oldItem.Text and Destroy calling StandardPackages.Remove. Each branch also has its own comment about why the copy is taken. Nothing is broken today, but anyone who changes how an entry is matched has to remember to do it in two places, and missing one would leave renames and removals acting on different entries.

I want one branch that accepts either verb, does the lookup once, and decides inside the loop whether to rename or remove. I considered taking the lookup out into a local above the whole if chain, but then Create, and any verb the handler ignores, would run a query it has no use for. A separate lookup method is another option, yet it would have a single caller once the branches are joined, and it would need the package ID's type written into a signature for little gain. Naming both verbs in the condition matters too: a bare else would make any other verb fall into the removal path, whereas now such a verb matches neither branch and leaves the entries alone.

The copy has to stay. Removing from StandardPackages while enumerating it directly would throw, so the loop still walks the list that ToList returns. The merged comment keeps that reason and also the point that duplicates are all handled, since both facts now belong to the same loop.

Take two entries that share one ID, both with the text "Basic". An Update carrying the name "Complete" sets both to "Complete" under the present lines, and under the new ones the verb test inside the loop picks the same assignment for both. A Destroy for that ID removes both entries before and after. An Update or Destroy whose ID matches nothing gives an empty copy, so the loop body never runs either way. Create still adds its entry in its own branch ahead of this one, and the re-sort that follows the chain is untouched, so a renamed package still lands in its sorted position.

In GetStandardPackages, the foreach that fills the same list is wrapped in a bare pair of braces that belongs to no statement and declares nothing. I drop the pair and move the loop out one level; clearing, filling and sorting keep their order. No caller should notice any of this. A useful test pins down the handler with duplicate IDs for both Update and Destroy, plus a verb outside the three handled ones, if the enum has such a value, to confirm that it neither renames nor removes anything.

@@ -245,22 +245,22 @@
                 {
                     StandardPackages.Add(new UnLinkedComboBoxTextAndIDViewModel(args.SoilSamplePackageName, args.CompanySoilSamplePackageID));
                 }
-                else if (args.EventTypeVerb == CropRecordsClientDB.CREventTypeVerb.Update)
+                else if (args.EventTypeVerb == CropRecordsClientDB.CREventTypeVerb.Update
+                    || args.EventTypeVerb == CropRecordsClientDB.CREventTypeVerb.Destroy)
                 {
-                    // ToList takes the matching entries before any of them are touched, and every
-                    // duplicate with the ID is renamed.
+                    // Both verbs act on every entry with the ID, duplicates included. The matches
+                    // are copied first because removing from StandardPackages while enumerating it
+                    // directly would throw.
                     foreach (UnLinkedComboBoxTextAndIDViewModel oldItem in StandardPackages.Where(t => t.ID == args.CompanySoilSamplePackageID).ToList())
                     {
-                        oldItem.Text = args.SoilSamplePackageName;
-                    }
-                }
-                else if (args.EventTypeVerb == CropRecordsClientDB.CREventTypeVerb.Destroy)
-                {
-                    // The matches are copied first because removing from StandardPackages while
-                    // enumerating it directly would throw.
-                    foreach (UnLinkedComboBoxTextAndIDViewModel oldItem in StandardPackages.Where(t => t.ID == args.CompanySoilSamplePackageID).ToList())
-                    {
-                        StandardPackages.Remove(oldItem);
+                        if (args.EventTypeVerb == CropRecordsClientDB.CREventTypeVerb.Update)
+                        {
+                            oldItem.Text = args.SoilSamplePackageName;
+                        }
+                        else
+                        {
+                            StandardPackages.Remove(oldItem);
+                        }
                     }
                 }
 
@@ -286,11 +286,9 @@
         private void GetStandardPackages()
         {
             ViewModelBase_Manager.ClearBindingList(StandardPackages);
-            {
-                foreach (CropRecordsClientDB.CompanySoilSamplePackage package in CropRecordsClientDB.Company_Manager.CompanySoilSamplePackages(this._company))
-                {
-                    StandardPackages.Add(new UnLinkedComboBoxTextAndIDViewModel(package.SoilSamplePackageName, package.CompanySoilSamplePackageID));
-                }
+            foreach (CropRecordsClientDB.CompanySoilSamplePackage package in CropRecordsClientDB.Company_Manager.CompanySoilSamplePackages(this._company))
+            {
+                StandardPackages.Add(new UnLinkedComboBoxTextAndIDViewModel(package.SoilSamplePackageName, package.CompanySoilSamplePackageID));
             }
             CropRecordsWPF.Helper.BindingListHelper.Sort(StandardPackages);
         }
